Reading an FDF file depends on how its lines are laid out. A trailer whose dictionary starts on the keyword's own line, such as "trailer <</Root 1 0 R>>", is not found. An indented object header, or one with extra blanks or tabs between its parts, is skipped. Such files are legal, yet they are refused as invalid.

Accept these layouts when reading. A line that merely begins with the letters "trailer", such as "trailers", should no longer count as the trailer, and an end-of-file marker followed by blanks should end the scan. Files that read correctly today must keep doing so, and exported output must stay the same.

The scan in ReadData decides what a line is by looking for its first space. If IndexOf(' ') returns something above zero, the line can only be an object header. Only when there is no space, or when the space is the very first character, does the code go on to test for the trailer keyword and for "%%EOF". That split works for files with each keyword alone on its line, but the format does not promise that layout.

The trailer shows the problem most clearly. Take the line "trailer <</Root 1 0 R>>" starting at offset 200. Today j is 7, Int32.TryParse fails on "trailer", and the else-if with the trailer test is never evaluated because j is above zero. Nothing is recorded and lTrailerPos is never assigned for that line. The comment on ReadData says that each failure throws through ThrowInvalidFDF, so the user probably sees an invalid-file error for a perfectly readable file.

Writing it without the blank does not help. In "trailer<</Root 1 0 R>>" the first space comes after "Root", so the line still lands in the object branch. If the line is just "trailer<<", with the entries below it, the keyword is recognized, but lTrailerPos becomes the stream position after the whole line. The opening "<<" is then already behind that position, so what gets parsed is no longer a complete dictionary.

Object headers have a similar weakness. For "  12 0 obj" the first space is at index 0, so j > 0 is false and the object is never entered in m_oXRefList. For "1  0 obj" with two blanks, j is 1 and the six characters searched from there are "  0 ob", which do not contain " 0 obj". A tab after the number also defeats the test, because Int32.TryParse is then handed "1\t0". An object missed this way cannot be resolved when something refers to it.

I want the three tests to be independent of each other and to look at tokens rather than at the position of the first space. Each line is checked first as an object header, then as a trailer, then as the end marker. The two recognizers are small static methods that take the line and report an index within it, so the loop keeps only the bookkeeping on m_oXRefList and the stream.

TryFindObjectStart skips leading white space, reads a run of digits, and then requires white space, a single 0, more white space and "obj". For "  12 0 obj" on a line that starts at offset 40, it gives object number 12 and index 2, so the recorded offset is 42. I add the index because the comment in the loop promises an offset at the header's own first byte, and I cannot assume that whatever reads the object later tolerates blanks in front. For "12 0 obj" the index is 0 and the offset is still iPos, exactly as now.

I keep the restriction to generation 0. The PDFXRef is constructed with a literal 0 for that argument, and accepting other generations would raise the question of which entry wins for one number. That is a separate matter from line layout. I also leave the loose ending alone: as today, "obj" only has to be a prefix of what follows, so "12 0 obj<<" keeps matching.

TryFindTrailer returns two facts: whether the line is a trailer line, and where the dictionary begins if it begins there. For "trailer <</Root 1 0 R>>" at offset 200 the index is 8, so lTrailerPos becomes 208, right at "<<". When the keyword stands alone or is followed by a comment, the index is -1 and lTrailerPos is m_oBufStream.Position after the line, which is the value used at present. Ordinary files therefore take the same path as before.

The simplest alternative would be to move the StartsWith("trailer") test ahead of the space test. I reject that because it would match too much. A multi-line text value can contain a line such as "trailer hitch included", which is ignored today only because it has a space in it. Recording a position for it through AddItemPosition could cut an object short if those positions are used to delimit objects, as they probably are. So the keyword counts only when it is followed by nothing, by "<<", or by a comment.

That rule also tightens one existing case. A lone line "trailers" has no space, so the present code accepts it as the trailer and moves lTrailerPos after it. Under the new rule the next character is "s", which fits none of the permitted continuations, and the line is ignored. A later genuine trailer line still overwrites lTrailerPos, so the last trailer before the end marker keeps winning as it does now.

The end marker changes slightly as a consequence. "%%EOF" followed by a blank has j equal to 5 today, so it goes into the object branch and the scan carries on past it. With independent tests it reaches StartsWith and stops the loop, which is what the comment there already says should happen. A file with more content after such a marker is now read only up to it, in line with how a bare marker is treated.

I considered going further and finding headers in the middle of a line, for example after "endobj". That needs offsets computed from a character index behind arbitrary text, and it is right only if PDFObject.ReadLine maps each byte to one character, which I would have to check. In the cases I handle, only white space and the ASCII keyword precede the index, so the arithmetic holds. Headers and trailers must still be the first thing on their line.

White space needs its own definition. char.IsWhiteSpace does not cover the NUL character, which the PDF syntax counts as white space, and it does accept a non-breaking space, which the syntax does not. A constant string with the six PDF characters and a short SkipWhiteSpace method settle that. The keywords become constants as well, and ExportFDF uses the same ones for its "trailer" and "%%EOF" lines, so the reader and writer share one spelling and the written text stays the same.

Tests should pin down four trailer forms: the keyword alone, "trailer<<" with entries below, the full dictionary with a blank before it, and the full dictionary without one. They should also cover object headers that are indented, doubly spaced and separated by tabs, checking that the object behind each is resolved. Two negative cases matter too: a text value with a line "trailer hitch included" and one with a line "trailers". Finally, an exported file should read back, which guards the ordinary layout.

@@ -59,6 +59,19 @@
         /// </summary>
         const string LINEARIZED = "%âãÏÓ";
 
+        /// <summary>
+        /// File structure keywords that ReadData recognizes at the start of a line; ExportFDF
+        /// writes the trailer and end-of-file ones.
+        /// </summary>
+        const string KEYWORD_OBJ = "obj";
+        const string KEYWORD_TRAILER = "trailer";
+        const string KEYWORD_EOF = "%%EOF";
+        const string DICTIONARY_START = "<<";
+        /// <summary>
+        /// The six characters that PDF syntax treats as white space.
+        /// </summary>
+        const string WHITE_SPACE = "\0\t\n\f\r ";
+
         const string KEY_TRAILER_ROOT = "Root";
 
         const string KEY_FDF_CATALOG_VERSION = "Version";
@@ -348,7 +361,8 @@
 
         /// <summary>
         /// Reads no cross-reference table; instead every line is scanned for "N 0 obj" object
-        /// starts and their offsets are recorded, along with the position of the trailer keyword.
+        /// starts and their offsets are recorded, along with the position of the trailer
+        /// dictionary, which may begin on the same line as its keyword.
         /// The trailer dictionary is then parsed, and Root and its FDF entry are resolved. Each
         /// failure throws through ThrowInvalidFDF with its own error number.
         /// </summary>
@@ -372,8 +386,8 @@
 
             while (m_oBufStream.Position != lLength)
             {
-                // Offset of the start of the line, taken before reading it, so a matching object
-                // header points at its own first byte.
+                // Offset of the start of the line, taken before reading it; indexes found within
+                // the line are added to it to get file offsets.
                 iPos = (int)m_oBufStream.Position;
 
                 line = PDFObject.ReadLine(m_oBufStream);
@@ -381,31 +395,25 @@
                 if (line == null)
                     break;
 
-                int j = line.IndexOf(' ');
+                int objId;
+                int iObjStart;
+                int iDictStart;
                 
-                if (j > 0)
-                {
-                    int objId;
-
-                    // Only generation 0 is recognized, and " 0 obj" must directly follow the
-                    // number within a six-character window. Example: for "12 0 obj", j is 2 and
-                    // "12" parses; searching six characters from index 2 finds " 0 obj", so object
-                    // 12 is recorded at offset iPos.
-                    if (Int32.TryParse(line.Substring(0, j), out objId) && line.IndexOf(" 0 obj", j, Math.Min(6, line.Length - j)) > -1)
-                    {
-                        m_oXRefList.SetData(objId, new PDFXRef(objId, iPos, 0, 'n'));
-                        m_oXRefList.AddItemPosition(iPos);
-                    }
-                }
-                else if (line.Trim().StartsWith("trailer"))
-                {
-                    // The trailer keyword's offset also goes into the item position list, and the
-                    // position after the keyword line is kept as where the trailer dictionary
-                    // starts.
+                if (TryFindObjectStart(line, out objId, out iObjStart))
+                {
+                    // The recorded offset is that of the object number's first digit. Example:
+                    // "  12 0 obj" records object 12 at iPos + 2.
+                    m_oXRefList.SetData(objId, new PDFXRef(objId, iPos + iObjStart, 0, 'n'));
+                    m_oXRefList.AddItemPosition(iPos + iObjStart);
+                }
+                else if (TryFindTrailer(line, out iDictStart))
+                {
+                    // The trailer line's offset also goes into the item position list. The
+                    // trailer dictionary starts either on this line or after it.
                     m_oXRefList.AddItemPosition(iPos);
-                    lTrailerPos = m_oBufStream.Position;
-                }
-                else if (line.StartsWith("%%EOF"))
+                    lTrailerPos = iDictStart < 0 ? m_oBufStream.Position : iPos + iDictStart;
+                }
+                else if (line.StartsWith(KEYWORD_EOF))
                 {
                     // Scanning stops at the first %%EOF line, so anything after it is ignored.
                     break;
@@ -442,6 +450,62 @@
 
             if (m_oFDFData == null)
                 ThrowInvalidFDF(104, m_sFileName);
+        }
+
+        /// <summary>
+        /// Matches "N 0 obj" as the first thing on a line, with any white space before it and
+        /// between its parts. Only generation 0 is recognized. pStart gets the index of the first
+        /// digit of N.
+        /// </summary>
+        private static bool TryFindObjectStart(string pLine, out int pObjId, out int pStart)
+        {
+            pStart = SkipWhiteSpace(pLine, 0);
+
+            int iNumberEnd = pStart;
+            while (iNumberEnd < pLine.Length && pLine[iNumberEnd] >= '0' && pLine[iNumberEnd] <= '9')
+                iNumberEnd++;
+
+            if (!Int32.TryParse(pLine.Substring(pStart, iNumberEnd - pStart), out pObjId))
+                return false;
+
+            int iGeneration = SkipWhiteSpace(pLine, iNumberEnd);
+            if (iGeneration == iNumberEnd || iGeneration == pLine.Length || pLine[iGeneration] != '0')
+                return false;
+
+            int iKeyword = SkipWhiteSpace(pLine, iGeneration + 1);
+            return iKeyword > iGeneration + 1
+                && string.CompareOrdinal(pLine, iKeyword, KEYWORD_OBJ, 0, KEYWORD_OBJ.Length) == 0;
+        }
+
+        /// <summary>
+        /// Matches the trailer keyword when nothing, a comment or a dictionary follows it, so text
+        /// like "trailers" is not taken for it. pDictStart gets the index of a dictionary that
+        /// begins on this line, or -1 if it has to follow on a later line.
+        /// </summary>
+        private static bool TryFindTrailer(string pLine, out int pDictStart)
+        {
+            pDictStart = -1;
+
+            int iStart = SkipWhiteSpace(pLine, 0);
+            if (string.CompareOrdinal(pLine, iStart, KEYWORD_TRAILER, 0, KEYWORD_TRAILER.Length) != 0)
+                return false;
+
+            int iNext = SkipWhiteSpace(pLine, iStart + KEYWORD_TRAILER.Length);
+            if (string.CompareOrdinal(pLine, iNext, DICTIONARY_START, 0, DICTIONARY_START.Length) == 0)
+            {
+                pDictStart = iNext;
+                return true;
+            }
+
+            return iNext == pLine.Length || pLine[iNext] == '%';
+        }
+
+        private static int SkipWhiteSpace(string pLine, int pIndex)
+        {
+            while (pIndex < pLine.Length && WHITE_SPACE.IndexOf(pLine[pIndex]) >= 0)
+                pIndex++;
+
+            return pIndex;
         }
 
         private void Close()
@@ -1014,10 +1078,10 @@
 
             // The trailer dictionary follows the objects directly, then a blank line and the %%EOF
             // marker that ReadData stops at.
-            PDFObject.WriteLine(m_oBufStream, "trailer");
+            PDFObject.WriteLine(m_oBufStream, KEYWORD_TRAILER);
             m_oFDFTrailer.ToPDFStream(null, m_oBufStream);
             PDFObject.WriteLine(m_oBufStream, "");
-            PDFObject.WriteLine(m_oBufStream, "%%EOF");
+            PDFObject.WriteLine(m_oBufStream, KEYWORD_EOF);
         }
 
         private void ExportXFDF(bool pExportFormFields,
